The daily gift tests only cover the normal path, where yesterday's claim makes the next day due. Nothing checks that a missed day or a finished cycle starts over at day 0: that the window marks no day as received, that claiming saves number 0 and that the countdown follows. The ball and song cases also never check the state before the claim, or that the claim number moves on. The closing cases never check that the window is gone. The active-day table skips most ordinary rows. Please widen the suite to cover these paths.

The test class drives the daily gift window through a harness. The `Home` helper saves a claim number and a date some days back, then opens home and lets one frame pass so the window can build its rows. The first fact claims the day that is due after number 0 a day ago. It checks the 20 diamonds and the received sprite on `days[1]`, and that a second click on `Day1` pays nothing. The ball and song theory claims after numbers 1 and 3 and then starts a run by clicking the claimed day. Two facts close the window and look at the home lists. A last theory checks `DailyGift.GetActiveDay` against five saved claims.

That last theory already says that number 2 two days ago gives 0 and that number 4 a day ago gives 0. So the game has a restart path, for a missed day and for the end of the cycle. No test ever opens the window in that state or claims from it. A fault there would go unnoticed: an old streak still shown as received, a claim that saves the wrong number, or a claim button that stays after claiming. The suite would stay green. This is the main gap I want to close.

The numbering decides what such a test may assert. The names in the file show that the due day after number n is named "Day" plus n + 1. Number 1 leads to a click on `Day2`, and number 3 leads to `Day4/SongPreview`. The first fact also shows `days[0]` with the received sprite before anything is claimed under number 0, and `days[1]` turning only after the claim. So index n stands for the day with that number. The active day after n is n + 1, as the row for number 2 a day ago giving 3 confirms. Read that way, active day 0 after a reset means the very first slot, `days[0]`, is due. Before the claim no slot should carry the received sprite. After it, `days[0]` should, and `days[1]` should not.

I do not know what day 0 pays. The file never shows a "Day0" row or its reward, and the harness starts a run when a ball or song day is clicked. So the new theory asserts nothing about diamonds or about clicking the slot again. It checks the sprites, the saved number (which should be 0, since a claim saves the due day's number, as number 0 becoming 1 shows), that `GetActiveDay` becomes -1, that the claim button is gone and that the countdown shows. The countdown pattern is the same regular expression the first fact already uses. I take three rows: number 2 two days ago and number 4 a day ago, both already rows of the active-day table, and number 0 five days ago. That last row is a longer gap that should reset in the same way.

For number 0 five days ago the saved number is 0 both before and after the claim, so the number check alone proves nothing there. The -1 from `GetActiveDay` does: under the old claim it would be 0, and only a claim dated today brings it to -1. So each row still pins something real.

For number 2 two days ago, the table says the present code gives 0. Under the new theory the window should open with `days[0]` and `days[1]` plain. After the claim `days[0]` should be received, number 0 saved and no day active. For number 4 a day ago the expected values are the same, reached through the wrap instead of the gap.

The ball and song theory checks only what the claim leaves behind. If the ball case already had a non-default ball selected, or a second song open before the claim, the later asserts would pass without the gift doing anything. The comment on `Won` says a fresh device has only the bundled song open. So before the claim I assert a song unlock count of 1 and that `Won` returns null. For the ball case I assert the selected ball is 0 beforehand. The existing check that it is no longer 0 afterwards suggests 0 is probably the default. I also pin `GetActiveDay` to number + 1 before the claim. After the claim I check that the saved number is number + 1 and that no day is active, which mirrors the first fact.

The first fact gets small sharpenings in the same spirit. It should also check that active day 1 is due before the claim and that the claim button is on screen then, so its later absence means something. After the claim, `days[2]` should still be plain, so the claim turns only the claimed day and not the rest of the row. I keep the first screen capture in a local so the diamond text and the button are read from the same frame.

The closing facts claim and close, then look only at the home lists. They never check that the window has gone. A close button that scrolled the list but left the window on top would still pass. I read the screen once in each and assert it no longer contains the window's path, using the `Window` constant. The song fact keeps its "Play" assert against that same screen string.

I widen the active-day table with ordinary rows: number 0, 1 and 3 a day ago give 1, 2 and 4. Number 4 claimed today gives -1, and number 0 five days ago gives 0. The first three follow from the naming above and from the comments that call them day 1, day 2 and day 4. The last two cover the end of the cycle claimed today and a long gap. The summary comment lists every row so it stays true.

I could instead loop a single device through a whole cycle, claiming day after day by rewriting the saved date. That would need rewards for days I cannot see, the run starts of ball and song days, and many harness launches in one test. The theory with fixed rows is easier to read and fails at the exact state that broke.

I could also fold the restart case into the first fact with a parameter. But that fact asserts 20 diamonds and the `Day1` text, which belong to day 1 only. A separate theory keeps each test's asserts honest for its own state.

Nothing outside the file changes. Every call I use is already in the file: `Home`, `Harness.Do`, `Configuration.GetDailyGiftNumber`, `DailyGift.GetActiveDay`, `CoreData.SongUnlockCount`, `CoreData.GetSelectedBall`, `Won` and the gift's `days` and `receivedSprite`. No existing assert is dropped or loosened. The header comment gains a sentence about the restart, and the theory summaries are updated to match the new checks.

@@ -2,8 +2,9 @@
  * Checks the daily gift window. Claiming the due day should pay once and then show a countdown. A
  * ball or song gift should unlock a locked item, and clicking it again should play with it.
  * Closing the window should point the home lists at the gift. The active day should follow from
- * the saved claim number and date. The Home helper saves that claim during the launch's prepare
- * step, before the game starts, so the window opens with it.
+ * the saved claim number and date, and a missed day or a finished cycle should start again at day
+ * 0. The Home helper saves that claim during the launch's prepare step, before the game starts, so
+ * the window opens with it.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,10 @@
             Home(0, 1);
             DailyGift gift = DailyGift.instance;
             Assert.NotNull(gift);
-            Assert.Contains(Window + "Day1/Item/Diamond/Text: 20", Harness.Do("screen"));
+            Assert.Equal(1, DailyGift.GetActiveDay());
+            string before = Harness.Do("screen");
+            Assert.Contains(Window + "Day1/Item/Diamond/Text: 20", before);
+            Assert.Contains(Window + "Buttons/Claim", before);
             Assert.Same(gift.receivedSprite, gift.days[0].sprite);
             Assert.NotSame(gift.receivedSprite, gift.days[1].sprite);
 
@@ -48,6 +52,8 @@
             // 35 is the fresh device's 15 plus the 20 gift.
             Assert.Equal(35, CoreData.instance.GetDiamonds());
             Assert.Same(gift.receivedSprite, gift.days[1].sprite);
+            // Only the claimed day turns; the one after it stays plain.
+            Assert.NotSame(gift.receivedSprite, gift.days[2].sprite);
             Assert.Equal(1, Configuration.GetDailyGiftNumber());
             // Clicking the claimed day again must not pay twice.
             Harness.Do("click " + Window + "Day1");
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Claim number 1 makes day 2 due, a ball. Number 3 makes day 4 due, a song. Neither
-        /// changes the 15 diamonds.
+        /// changes the 15 diamonds. Before the claim nothing is won yet; after it the due day's
+        /// number is saved and no day stays active.
         /// </summary>
         [Theory]
         [InlineData(1, "B")]
@@ -69,8 +76,19 @@
         public void BallOrSongGiftOpensALockedOneAndASecondClaimPlaysIt(int number, string kind)
         {
             Home(number, 1);
+            Assert.Equal(number + 1, DailyGift.GetActiveDay());
+            // Before the claim the default ball is selected and only the bundled song is open.
+            if (kind == "B") Assert.Equal(0, CoreData.GetSelectedBall());
+            else
+            {
+                Assert.Equal(1, CoreData.SongUnlockCount());
+                Assert.Null(Won());
+            }
             Harness.Do("click " + Window + "Buttons/Claim");
             Assert.Equal(15, CoreData.instance.GetDiamonds());
+            // The claim is saved under the due day's number, so no day stays active.
+            Assert.Equal(number + 1, Configuration.GetDailyGiftNumber());
+            Assert.Equal(-1, DailyGift.GetActiveDay());
             string song = "TrapHipHop.mp3";
             if (kind == "B")
             {
@@ -100,7 +118,10 @@
             GameObject row = SongList.instance.items[Won().path];
             // The list is scrolled so the gift song's row sits at the top of the container.
             Assert.Equal(-row.transform.localPosition.y, SongList.instance.container.anchoredPosition.y);
-            Assert.Contains(row.name + "/Play/Text: Play", Harness.Do("screen"));
+            string screen = Harness.Do("screen");
+            Assert.Contains(row.name + "/Play/Text: Play", screen);
+            // The window itself is gone once closed.
+            Assert.DoesNotContain(Window, screen);
         }
 
         [Fact]
@@ -109,13 +130,45 @@
             Home(1, 1);
             Harness.Do("click " + Window + "Buttons/Claim");
             Harness.Do("click " + Window + "Buttons/Close");
-            Assert.Contains("Canvas/Home/BallList/Balls/Ball" + CoreData.GetSelectedBall() + "/State: Selected", Harness.Do("screen"));
+            string screen = Harness.Do("screen");
+            Assert.Contains("Canvas/Home/BallList/Balls/Ball" + CoreData.GetSelectedBall() + "/State: Selected", screen);
+            Assert.DoesNotContain(Window, screen);
+        }
+
+        /// <summary>
+        /// A missed day or a finished cycle starts over at day 0: number 2 two days ago, number 4
+        /// a day ago and number 0 five days ago. No day shows as received before the claim;
+        /// claiming turns day 0 only, saves number 0 and shows the countdown.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(4, 1)]
+        [InlineData(0, 5)]
+        public void MissedOrFinishedCycleRestartsAtDayZero(int number, int daysAgo)
+        {
+            Home(number, daysAgo);
+            DailyGift gift = DailyGift.instance;
+            Assert.NotNull(gift);
+            Assert.Equal(0, DailyGift.GetActiveDay());
+            // The old streak is dropped, so not even day 0 is marked received yet.
+            Assert.NotSame(gift.receivedSprite, gift.days[0].sprite);
+            Assert.NotSame(gift.receivedSprite, gift.days[1].sprite);
+
+            Harness.Do("click " + Window + "Buttons/Claim");
+            Assert.Same(gift.receivedSprite, gift.days[0].sprite);
+            Assert.NotSame(gift.receivedSprite, gift.days[1].sprite);
+            Assert.Equal(0, Configuration.GetDailyGiftNumber());
+            Assert.Equal(-1, DailyGift.GetActiveDay());
+            string screen = Harness.Do("screen");
+            Assert.DoesNotContain(Window + "Buttons/Claim", screen);
+            Assert.Matches("CountDown: [0-2][0-9] : [0-5][0-9] : [0-5][0-9]", screen);
         }
 
         /// <summary>
         /// Rows: number 2 claimed today gives -1, a day ago gives 3 and two days ago gives 0.
-        /// Number 4 a day ago gives 0, and a claim dated tomorrow gives -1. Calling twice checks
-        /// the query changes nothing.
+        /// Number 4 a day ago gives 0, and a claim dated tomorrow gives -1. Numbers 0, 1 and 3 a
+        /// day ago give 1, 2 and 4; number 4 claimed today gives -1, and number 0 five days ago
+        /// gives 0. Calling twice checks the query changes nothing.
         /// </summary>
         [Theory]
         [InlineData(2, 0, -1)]
@@ -123,6 +176,11 @@
         [InlineData(2, 2, 0)]
         [InlineData(4, 1, 0)]
         [InlineData(2, -1, -1)]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, 1, 2)]
+        [InlineData(3, 1, 4)]
+        [InlineData(4, 0, -1)]
+        [InlineData(0, 5, 0)]
         public void ActiveDayFollowsTheSavedClaim(int number, int daysAgo, int day)
         {
             Harness.Launch();
